Code that opens a dialog or sub-screen over a screen has no way to learn that it has closed. The navigator closes the top layer itself on Escape, and loading new content closes every open layer, both without a word to whoever opened them. An opener that must resume something or discard a pending choice can only react to its own buttons. Let an opener optionally supply an action that runs exactly once when its layer closes, whichever way that happens. Layers opened as they are today must behave exactly as before.

A layer is stored today as a tuple of a `Scene`, a `Centered` flag and a `TakesEscape` flag. Nothing in it belongs to the opener apart from the scene. `Pop` removes the last entry and returns nothing, and `Load` calls `layers.Clear()`. Once an entry is gone, no trace of it is left for the code that pushed it.

This matters because the opener does not control every way out. `OnKeyDown` calls `Pop` on Escape when the top layer does not take the key itself and the key handler agrees. A dialog's own button can run extra work before it closes the layer, but that work is skipped when the player presses Escape, and again when the screen loads fresh content under an open dialog. The one workaround in this class is to push with `takesEscape` set and handle the key inside the layer. That makes each dialog reimplement Escape, and it still misses `Load`.

I want the action stored with the layer and run by the navigator, since the navigator is where all closing happens. A single event on the navigator would be an alternative, but every listener would then have to work out whether the closed layer was its own, and would have to unsubscribe afterwards. Passing an action to `Pop` is no better: the caller of `Pop` is often not the opener, and on Escape it is the navigator. `Pop` also has to stay a method without parameters, because menu code passes it directly as an `Action`.

A fourth tuple element would work, but the element list is already spelled out twice on the declaration line, and an action that may be null needs one place that checks it. A small private `Layer` class gives me that place in `NotifyClosed`. Its fields keep the names `Scene`, `Centered` and `TakesEscape`, so reads such as `layers[layers.Count - 1].TakesEscape` in `OnKeyDown` compile unchanged.

Order matters inside `Pop`. The layer has to leave the list before its action runs, so that the action sees the stack as it is after closing and can push a follow-up dialog safely. If the action ran first and pushed something, the removal afterwards would take the new layer and leave the old one. `Load` needs the same care. Calling `Pop` in a loop until the list is empty would close anything an action pushes, and would never finish if an action always pushes a successor with the same action. So I copy the list, clear it, and then notify from the top down. The new view and content are already set by then, and a layer pushed from an action stays open over the new content.

Take layers A and B, with B on top and an Escape that the handler allows. Under the present lines `layers.Count` goes from 2 to 1 and the opener of B hears nothing. With B pushed together with an action, the count still goes from 2 to 1, and then the action runs once and finds only A in the list. If `Load` is called with both open and both carrying actions, the count goes from 2 to 0 at once, then B's action runs, then A's. Today the count also drops to 0, silently.

Existing callers pass two or three arguments, and those calls end up storing a null action, so nothing extra runs for them. The new three-argument form takes an `Action` where the existing one takes a `bool`, so the two cannot be confused. One trap deserves a comment: an action that itself calls `Pop` closes the layer beneath, because its own layer is already gone. `Pop` on an empty stack remains a no-op.

One point still has to be checked in the running program. An action fired by Escape may push a new dialog while that same key press is being handled. Whether the new dialog can also receive the key depends on how the scene library dispatches events, which I do not want to guess at. The navigator already changes its stack at that moment today, so the timing itself is not new.

Tests should pin down that the action runs once after `Pop` and once after an allowed Escape, and not at all while the layer is open or when Escape is refused. They should also cover the top-down order in `Load`, a layer pushed from an action surviving both `Pop` and `Load`, and a layer pushed without an action closing as it does now.

@@ -1,16 +1,17 @@
+using System;
 using System.Collections.Generic;
 using Impeller;
 
 /// <summary>
 /// Stacks sub-screens and dialogs over a screen's content. Only the top layer gets input; Escape
-/// closes it when the key handler allows.
+/// closes it when the key handler allows. A layer can carry an action that runs once it has closed.
 /// </summary>
 public sealed class Navigator {
     /// <summary>The dimming drawn under a dialog.</summary>
     public static readonly Color4 bahd = Color4.Black().WithAlpha(0.6f);
 
     private readonly ItemQueue<KeyHandler> keys;
-    private readonly List<(Scene Scene, bool Centered, bool TakesEscape)> layers = new List<(Scene, bool, bool)>();
+    private readonly List<Layer> layers = new List<Layer>();
     private Scene content = Scene.Empty;
     private FloatRect view;
     private readonly Scene scene;
@@ -24,19 +25,36 @@
     public void Load(RenderOptions options, Scene content) {
         view = options.GetBounds();
         this.content = content;
+        // Cleared before the actions run, so a layer that one of them opens stays open.
+        List<Layer> closed = new List<Layer>(layers);
         layers.Clear();
+        for (int i = closed.Count - 1; i >= 0; i--) {
+            closed[i].NotifyClosed();
+        }
     }
 
     /// <summary>Opens a layer on top, over a dimmed backdrop; centered places it mid-view.</summary>
     public void Push(Scene layer, bool centered) { Push(layer, centered, false); }
 
     /// <summary>A layer that takes Escape itself is not closed by it: it closes itself.</summary>
-    public void Push(Scene layer, bool centered, bool takesEscape) {
-        layers.Add((layer, centered, takesEscape));
+    public void Push(Scene layer, bool centered, bool takesEscape) { Push(layer, centered, takesEscape, null); }
+
+    /// <summary>A layer that tells its opener when it has closed.</summary>
+    public void Push(Scene layer, bool centered, Action onClosed) { Push(layer, centered, false, onClosed); }
+
+    /// <summary>
+    /// The action runs once, however the layer is closed: by Pop, by Escape or by Load. The layer is
+    /// already gone by then, so the action may open another one, but a Pop in it closes the layer below.
+    /// </summary>
+    public void Push(Scene layer, bool centered, bool takesEscape, Action onClosed) {
+        layers.Add(new Layer(layer, centered, takesEscape, onClosed));
     }
 
     public void Pop() {
-        if (layers.Count > 0) layers.RemoveAt(layers.Count - 1);
+        if (layers.Count == 0) return;
+        Layer top = layers[layers.Count - 1];
+        layers.RemoveAt(layers.Count - 1);
+        top.NotifyClosed();
     }
 
     public bool IsOverlayOpen() {
@@ -78,4 +96,22 @@
     private void OnKeyDown(KeyDownEvent e) {
         if (e.Key == Key.Escape && layers.Count > 0 && !layers[layers.Count - 1].TakesEscape && keys.MapOr(true, k => k.CanLeave())) Pop();
     }
+
+    private sealed class Layer {
+        public readonly Scene Scene;
+        public readonly bool Centered;
+        public readonly bool TakesEscape;
+        private readonly Action onClosed;
+
+        public Layer(Scene scene, bool centered, bool takesEscape, Action onClosed) {
+            Scene = scene;
+            Centered = centered;
+            TakesEscape = takesEscape;
+            this.onClosed = onClosed;
+        }
+
+        public void NotifyClosed() {
+            if (onClosed != null) onClosed();
+        }
+    }
 }
